The service tests only check each service on its first use. Nothing shows that a translated key can be reused with new arguments. Nothing shows that a later setting overwrites an earlier one in the same file, or that the task queue picks up work after it has gone idle. Nothing shows that the delayed event queue delivers separate bursts or still accepts calls after being cleared. These are the paths the application uses all the time, so the suite should cover them. The new tests should also remove their temporary files even when an assertion fails.

Each of the five existing tests uses its service exactly once. The translation test formats `Test_Import_Error` with one set of arguments. The settings test writes one value and reads it back. The task test queues three tasks in one go. The event queue test fires one burst and then clears. An application that uses these services does something different. It translates the same message key many times with different file names. It rewrites the same settings key whenever the user changes the sort order. It adds background tasks now and then, long after the queue has emptied. It raises property changes in bursts separated by pauses. Any fault in a second use would pass today's suite unnoticed. I want one focused test per service on repeated use.

For translation, the risk in a second use is a cached or stale result. If `_T` kept the formatted string per key, a second call with other arguments would return the first text. I will call `LanguageExtend._T("Test_Import_Error", ...)` three times: with "\n" and "a.mp4", then with " " and "b.mp4", then with the first pair again. The template "Not imported:{0}{1}" gives "Not imported:\na.mp4", then "Not imported: b.mp4", then "Not imported:\na.mp4" again. Today's lines only pin the first of these. Going back to the first arguments also catches a cache that keeps only the most recent result. The new test registers the same embedded resource manager as the existing tests. It does not call `SetLanguage`, so it relies only on behaviour the first test already uses.

For settings, the existing test writes "Time"/"Descending" from one `UserConfig` and reads it from a second. It says nothing about writing the key a second time. A store that appends, or that keeps the first value it finds on load, would pass that test. The new test writes "Time"/"Ascending" through one instance and reads it back from that same instance, which checks the in-memory path. A fresh instance then writes "Name"/"Descending" to the same key. A third instance must read both "Name" and "Descending". Checking both fields matters. A store that updated only `SortWay` would still give "Descending" for `SortWay`, but the check on `SortField` shows the whole second object replaced the first.

The existing settings test deletes its temporary file only on its last line. If an assertion above that line fails, the file stays in the temp directory. For the new test I wrap the body in try/finally so the file goes away either way. `File.Delete` on a path that was never created does not throw, so the finally block is safe even if construction fails early. I will not rewrite the existing test's cleanup, because the aim here is new coverage. Both tests will share a small `NewConfigFile` helper that builds the random `.json` path in the temp directory. That keeps the naming rule in one place, and the existing test will call the helper instead of its inline `Path.Combine`. The path it gets is built exactly as before, from the temp path, a new Guid and ".json".

The task queue is the service most likely to fail on reuse. A worker that waits for tasks and exits once the queue drains looks fine in the existing test, because all three tasks are added back to back. The new test adds one task with the callback `firstDone.Set`, waits on it, and sleeps 200 ms to let the worker reach its idle state. It then adds a second task with `secondDone.Set`. Both waits use the 5000 ms limit the existing test uses, and at the end `done` must be { 1, 2 }. If the worker had stopped, the second wait would time out. The test would then fail cleanly rather than hang. I construct `AutoTaskJobService` with a fresh `ListLog`, as the existing test does. I do not assert on the log, because I do not want to rely on whether successful tasks write anything.

The `done` list is a plain `List<int>`, as in the existing test. The queue runs its tasks one at a time, and the test thread reads the list only after the last callback has signalled, so it needs no concurrent collection. Reusing `done.Add` as the task body keeps the new test in the same shape as the old one. Anyone reading both sees the difference at once: the old test queues tasks back to back, the new one adds them apart.

For the event queue, the existing test checks two things. Calls within the 100 ms delay collapse to the last argument. `Clear` drops a pending call. It does not check that two calls far apart give two deliveries, or that the queue still works after `Clear`. A `Clear` that disposed the timer, or set a flag that is never reset, would pass the current test. That test ends right after clearing, with `Assert.False(fired.Wait(1000))`.

The new event queue test has two phases. First it fires "first", waits for the semaphore, fires "second" and waits again. Each wait only returns once the previous delivery has happened, so the calls are a full delay apart and must arrive as two calls. Then it fires "cleared" and calls `Clear`. It asserts that nothing arrives within 300 ms, three times the delay. Only after that does it fire "after" and expect a delivery. Waiting past the delay before "after" is important. Without the pause, "after" would arrive inside the same delay window as "cleared" and replace it regardless of `Clear`. The test would then prove nothing about clearing. A final `Assert.False(fired.Wait(1000))` makes sure no late "cleared" appears. The recorded calls must then be exactly "first", "second", "after".

The timings follow the existing tests: 5000 ms for things that must happen and 1000 ms for things that must not. The extra 300 ms window is there only so "after" falls outside the delay window of "cleared". These are upper bounds, so a slow machine makes the test slower but not flaky in the passing direction. The waits that must stay false are at least three times the 100 ms delay, which leaves a real margin.

I considered a view model test that switches the language twice and counts two "Message" notifications. I am leaving it out. `SetLanguage` with a culture that is already active may well return early. There is only one resource set here, so I cannot switch between two real cultures. Such a test would rest on a guess about behaviour the code does not show.

Nothing in production code changes, and none of the existing assertions are loosened or removed. The only change to an existing test is that its temp path now comes from the shared helper, which builds the same kind of path. All the new tests use only members the file already calls, in the same way: `LanguageExtend.Register` and `_T`, `UserConfig.Set` and `Get<T>`, `AutoTaskJobService.AddTask` with `QueueTask<int>`, and `EventQueue.OnHandler` and `Clear`. No new imports are needed, since `Thread`, `ConcurrentQueue` and `SemaphoreSlim` come from namespaces the file already uses.

Xunit runs the tests of one class one after another, so the new translation test cannot interleave with the view model test that changes the language. Each new test uses its own service instances and its own temp file. None of them depends on the order in which the tests run.

@@ -33,6 +33,11 @@
             }
         }
 
+        private static string NewConfigFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        }
+
         [Fact]
         public void Translation_FormatsArgumentsAndReturnsUnknownKeys()
         {
@@ -46,6 +51,18 @@
             Assert.Equal("No_Such_Key", "No_Such_Key"._T());
         }
 
+        [Fact]
+        public void Translation_FormatsEachCallWithItsOwnArguments()
+        {
+            LanguageExtend.Register(new ResourceManager("MovieMaker.Core.Tests.Strings", typeof(ServicesTests).Assembly));
+
+            // The same key used again must not hand back the text of an earlier call: every call
+            // fills the template "Not imported:{0}{1}" with its own arguments.
+            Assert.Equal("Not imported:\na.mp4", LanguageExtend._T("Test_Import_Error", "\n", "a.mp4"));
+            Assert.Equal("Not imported: b.mp4", LanguageExtend._T("Test_Import_Error", " ", "b.mp4"));
+            Assert.Equal("Not imported:\na.mp4", LanguageExtend._T("Test_Import_Error", "\n", "a.mp4"));
+        }
+
         private class TranslatedViewModel : TranslationViewModel
         {
             [Translation("Test_Import_Error")]
@@ -71,7 +88,7 @@
         [Fact]
         public void UserConfig_KeepsValuesAcrossInstances()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            string file = NewConfigFile();
             // One instance writes the value and a second instance reads it, so the value must have
             // been persisted to the file.
             new UserConfig(file).Set("MaterialSortConfig", new MaterialSortConfig { SortField = "Time", SortWay = "Descending" });
@@ -82,6 +99,31 @@
             Assert.Null(reloaded.Get<MaterialSortConfig>("Unknown"));
             Assert.False(reloaded.Get<bool>("Unknown"));
             File.Delete(file);
+        }
+
+        [Fact]
+        public void UserConfig_LaterSetReplacesTheStoredValue()
+        {
+            string file = NewConfigFile();
+            try
+            {
+                var config = new UserConfig(file);
+                config.Set("MaterialSortConfig", new MaterialSortConfig { SortField = "Time", SortWay = "Ascending" });
+                // The instance that wrote the value reads it back without reloading the file.
+                Assert.Equal("Ascending", config.Get<MaterialSortConfig>("MaterialSortConfig").SortWay);
+
+                // A second instance overwrites the same key; the file must hold only the later
+                // value, with both of its fields.
+                new UserConfig(file).Set("MaterialSortConfig", new MaterialSortConfig { SortField = "Name", SortWay = "Descending" });
+
+                var reloaded = new UserConfig(file).Get<MaterialSortConfig>("MaterialSortConfig");
+                Assert.Equal("Name", reloaded.SortField);
+                Assert.Equal("Descending", reloaded.SortWay);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -106,6 +148,26 @@
         }
 
         [Fact]
+        public void TaskQueue_RunsTasksAddedAfterTheQueueWentIdle()
+        {
+            var service = new AutoTaskJobService(new ListLog());
+            var done = new List<int>();
+            var firstDone = new ManualResetEventSlim();
+            var secondDone = new ManualResetEventSlim();
+
+            service.AddTask(new QueueTask<int>(done.Add, 1, "first", firstDone.Set));
+            Assert.True(firstDone.Wait(5000));
+
+            // The queue is empty now. A task added after a pause must still be picked up rather
+            // than wait on a worker that has stopped.
+            Thread.Sleep(200);
+            service.AddTask(new QueueTask<int>(done.Add, 2, "second", secondDone.Set));
+
+            Assert.True(secondDone.Wait(5000));
+            Assert.Equal(new[] { 1, 2 }, done);
+        }
+
+        [Fact]
         public void EventQueue_RunsOnceAfterTheLastCallAndNotAfterClear()
         {
             var calls = new ConcurrentQueue<object>();
@@ -125,5 +187,31 @@
             Assert.False(fired.Wait(1000));
             Assert.Equal(new object[] { "second" }, calls);
         }
+
+        [Fact]
+        public void EventQueue_DeliversSeparateBurstsAndWorksAgainAfterClear()
+        {
+            var calls = new ConcurrentQueue<object>();
+            var fired = new SemaphoreSlim(0);
+            var queue = new EventQueue((sender, arg) => { calls.Enqueue(arg); fired.Release(); }, 100);
+
+            // Each call waits for the previous delivery, so the two calls are further apart than
+            // the delay and both are delivered.
+            queue.OnHandler(this, "first");
+            Assert.True(fired.Wait(5000));
+            queue.OnHandler(this, "second");
+            Assert.True(fired.Wait(5000));
+
+            // Clear drops only what is pending. After waiting past the delay, a new call is
+            // delivered as usual and the cleared one never shows up.
+            queue.OnHandler(this, "cleared");
+            queue.Clear();
+            Assert.False(fired.Wait(300));
+            queue.OnHandler(this, "after");
+            Assert.True(fired.Wait(5000));
+
+            Assert.False(fired.Wait(1000));
+            Assert.Equal(new object[] { "first", "second", "after" }, calls);
+        }
     }
 }
